When the app is launched by tapping an operator link, the domain name in that link can be lost. If the link is delivered before the app has put up its first screen, nothing visible happens: the user lands on the ordinary start or login screen and has to enter the domain by hand. The same link works when the app is already open and signed out.

A link that arrives during launch should end up at login with its domain name filled in, once the app is ready. Someone with a kept session should still go straight into the app, and launches without a link should behave as they do now.

The link handler takes the path of the link, strips the leading slash and, if a name remains, asks Shell.Current for its type. Only when that type is named OuterShell does it navigate to login with the domain name. This is fine in a running app, but it assumes that some shell is already the main page. During launch that does not hold, because the shell is chosen in OnStart and nothing guarantees that the platform delivers the link after that point.

Shell.Current is simply the application's main page seen as a Shell, so before OnStart has set one it is null. Calling GetType on it throws a NullReferenceException, which the surrounding catch takes. The name is a local variable, so it is gone at that moment. OnStart then runs with no idea that a link existed. On Android a cold launch from a link probably takes exactly this order, which makes the first tap, the one most likely to come from a new user, the one that fails.

Take a link whose path is "/acme" on a fresh install. Today DomainName becomes "acme", Shell.Current is null, the exception is caught, and OnStart finds no provider URL, sets the outer shell and returns. With the new behaviour "acme" is held, OnStart sets the outer shell as before, and then navigation goes to "//login/?DomainNameFromAppLink=acme". That is the same route a running, signed-out app already uses for this link, so the login page needs nothing new.

The second case is a stored provider URL without a usable session. Today OnStart sets the outer shell and always goes to "//login", so the same "acme" link leaves the user at a plain login. Under the new lines the held name is tried first, and the plain route is used only when there was no name or when opening it failed. I want one navigation here and not two in a row, because going to "//login" and then again with a query would make the page appear twice and could reset whatever the first visit set up.

The simplest alternative is to make the handler wait, by polling or delaying until Shell.Current is set. I don't like that: it depends on timing, and it would still race with the "//login" navigation that OnStart performs itself. Another option is to have the handler set the outer shell on its own, but then the choice between inner and outer shell would live in two places, and OnStart would overwrite it anyway. OnStart is the one place that knows when a shell exists and which one it is, so the handler should only leave the name behind for it.

A single nullable string is enough state. If two links arrive before startup finishes, the later one replaces the earlier, which matches what the user last tapped. A queue would only open login several times in succession. The name doesn't need to survive the process either, so I keep it in a private field and leave the stored settings alone.

The kept-session branch needs a deliberate decision. The existing rule is that a signed-in user stays where they are, so a link held since launch must not pull them to login. It also must not linger, or it might turn up at some later, unrelated moment. I clear the field just before the inner shell is set. From the user's point of view that launch looks as it does today.

Taking the held name out has to happen before the navigation is awaited. If the field were cleared only afterwards, a fresh link arriving during the await could be wiped, or the same name could be used again. Reading it into a local and setting the field to null first avoids both. A link that arrives once the outer shell is up finds a non-null Shell.Current and takes the direct path, as it does now.

Error handling matters more in OnStart than in the link handler, because OnStart is async void and has no try around its navigation. A name taken from an outside link should not be able to break startup. The step that opens a held name therefore catches, writes a debug line in the style the class uses, and reports false. In the login branch that false leads to the plain "//login" route, so the user still gets somewhere useful. In the branch without a provider URL the result is ignored, and the user stays on whatever the outer shell shows first, just as without a link.

Both the direct path and the held path need the same route string. I would rather have it built once than typed twice, so a small private method owns it and both callers use it. Its result for a running app is identical: the same prefix, the same name appended unchanged, and false as the second argument. I leave the name as it comes from AbsolutePath, since altering how it is encoded would be a different change. Because the new methods return tasks, the file also needs the System.Threading.Tasks import.

Two comments need attention. The one above the provider URL check says the login navigation is skipped, which stops being true when a link is waiting, so it has to describe that exception. The header summarises what links do and should mention that a domain-name link can be held until a shell is shown. Pull-to-refresh links go through RefreshPage and carry no name, so there is nothing to hold for them; a page built during launch is probably loading its data anyway.

Tests should pin the route passed to the navigation service. With "/acme" delivered before OnStart, I expect one call with the domain-name route both without a provider URL and with one but no session, and no call with a kept session. Without a link, the calls should be none, "//login" and none respectively. A navigation service that throws on the domain-name route should still receive "//login" afterwards. One thing remains to be checked: that setting the outer shell through the helper service takes effect immediately, which the existing "//login" navigation right after it already relies on.

@@ -5,7 +5,8 @@
  * listening. It then shows the inner shell when there is a provider URL and a kept session, and
  * otherwise the outer shell. Resuming the app and pull-to-refresh app links both use RefreshPage,
  * which messages the view model of the current page; other app links open login with a domain
- * name.
+ * name. A domain-name link that arrives before any shell is shown is held, and OnStart opens it
+ * once the outer shell is in place.
  */
 using torretra.Services.Essentials;
 using torretra.Services.Navigation;
@@ -13,6 +14,7 @@
 using torretra.Services.Settings;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using torretra.Presentation.ViewModels.HelpFeedback;
@@ -34,6 +36,10 @@
         private readonly IAppConfigService _AppConfigService;
         private readonly IAppCenterService _AppCenterService;
 
+        // Domain name from an app link that arrived before any shell was shown; null when no link
+        // is waiting.
+        private string _PendingDomainName;
+
         public App
             (
             ISettingsService SettingsService,
@@ -90,10 +96,12 @@
             _AppCenterService.SetUserId();
 
             // Without a provider URL there is no operator to load settings for, so the provider
-            // refresh and the login navigation are both skipped.
+            // refresh is skipped. Login is opened only when an app link with a domain name is
+            // waiting; otherwise the outer shell stays on its first page.
             if (string.IsNullOrEmpty(_SettingsService.ProviderUrl))
             {
                 _HelperService.SetOuterShellAsMainPage();
+                await OpenPendingAppLink();
                 return;
             }
 
@@ -104,12 +112,20 @@
             // missing, startup falls through to the outer shell and the login route.
             if (_SettingsService.StayLogged && !string.IsNullOrEmpty(_SettingsService.SessionCookie))
             {
+                // A signed-in user stays where they are, so a link held since launch is dropped
+                // and cannot turn up later.
+                _PendingDomainName = null;
                 _HelperService.SetInnerShellAsMainPage();
                 return;
             }
 
             _HelperService.SetOuterShellAsMainPage();
-            await _NavigationService.GoTo("//login", false);
+            // A waiting app link already leads to login; the plain route is used when there is
+            // none or when it could not be opened.
+            if (!await OpenPendingAppLink())
+            {
+                await _NavigationService.GoTo("//login", false);
+            }
         }
 
         protected override void OnSleep()
@@ -164,11 +180,19 @@
                     // "/" yields an empty name and nothing happens.
                     var DomainName = Uri.AbsolutePath.Remove(0, 1);
                     if (string.IsNullOrEmpty(DomainName)) { return; }
+                    // During launch the link can arrive before OnStart has chosen a shell. There
+                    // is nothing to navigate yet, so the name is held for OnStart; a later link
+                    // replaces an earlier one.
+                    if (Shell.Current == null)
+                    {
+                        _PendingDomainName = DomainName;
+                        return;
+                    }
                     // Login opens only while the outer shell is current, so a signed-in user stays
                     // where they are. The shell is identified by its type name.
                     if (Shell.Current.GetType().Name == "OuterShell")
                     {
-                        await _NavigationService.GoTo("//login/?DomainNameFromAppLink=" + DomainName, false);
+                        await OpenLoginWithDomainName(DomainName);
                     }
                 }
                 catch (Exception Ex)
@@ -178,6 +202,33 @@
             }
         }
 
+        private async Task OpenLoginWithDomainName(string DomainName)
+        {
+            await _NavigationService.GoTo("//login/?DomainNameFromAppLink=" + DomainName, false);
+        }
+
+        // Opens login for a link that was held during launch. Returns false when no link is waiting
+        // or when the navigation fails, so the caller can choose another route.
+        private async Task<bool> OpenPendingAppLink()
+        {
+            // The name is taken out before navigating, so it is used once at most and a link that
+            // arrives in the meantime is not wiped.
+            var DomainName = _PendingDomainName;
+            _PendingDomainName = null;
+            if (string.IsNullOrEmpty(DomainName)) { return false; }
+
+            try
+            {
+                await OpenLoginWithDomainName(DomainName);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"OpenPendingAppLink() -- Ex: {Environment.NewLine} {Ex}");
+                return false;
+            }
+        }
+
         private void RefreshPage()
         {
             try
